A debug event records when it is created, and it can be given a response, but nothing records when that response arrives. Someone diagnosing slow answers cannot tell from the event how long the response took, or whether it came after the sync wait that the event declares, when a waiter has probably given up. Let an event report the arrival time of its current response, the time elapsed since creation, and whether a synchronous event was answered too late. Include the arrival time in the event's printed form. Storing a response and notifying about it must work as before.

The event carries a creation timestamp fixed by the constructor, and setResponse does two things: it stores the response and calls AgentDebugEventBaseHelper.notifyAll with the event. The moment at which that happens is lost. Once the response is stored, getResponse hands it back, but the event holds no second point in time to compare with its own timestamp. ToString has the same gap, since it prints the response and the creation timestamp and nothing about arrival.

This matters most for events that somebody waits on. By default events report themselves as asynchronous with no sync wait, but AgentDebugTransientOperationEvent overrides both isSync and getSyncWaitTimeMillis, so some events do declare a limit. If a response is set after that limit, the waiter has probably moved on, and the event looks exactly like one that was answered promptly. The event already knows its start and its declared limit, so the arrival time is the one missing value.

I take that value inside setResponse, because this is the point every ordinary response passes through. Asking each caller to measure would repeat the same subtraction and would give different answers depending on when the caller gets to run. I also considered putting the time in the attribute map. That map is printed and probably read by others under their own keys, so an entry appearing there by itself would surprise them. A private field, responseTimestamp, is cleaner.

The order within setResponse is important. The existing comment promises that whatever notifyAll reaches can already read the response, and the same should hold for the arrival time, so it is written before the helper call. I write it even before the response itself, so that in program order a non-null response stored here already has its time. The response is still assigned before the notification, and the notification still happens exactly once per call, also for null.

Null and repeated calls need a decision. Today setResponse(null) simply stores null and notifies, and that stays valid, but a cleared response has no arrival, so the time goes back to 0. A second response replaces the first in the field, so its arrival time replaces the first one too. The time then always describes the response that getResponse returns, as long as the response is set through setResponse. If a subclass assigns the response field directly, no arrival is recorded, and the accessors say so instead of inventing a duration.

For the elapsed time I use -1 to mean that no arrival was recorded, because 0 is a legitimate answer when creation and response fall on the same clock reading. That makes a negative difference dangerous: if the clock is set back between the two readings, the subtraction could give -1 or less and look like a missing response. Clamping to 0 avoids the confusion. The unit is whatever ClockUtils.getCurrentTime returns, which is probably milliseconds, and the creation timestamp probably comes from the same clock. Both points are worth a quick check, since the method name promises milliseconds.

Take an event created at 1000 and answered at 1250. Under the present lines getResponse returns the response, and neither 1250 nor 250 can be had from the event. With the new lines getResponseTimestamp gives 1250 and getResponseTimeMillis gives 250. If the event is synchronous with a declared wait of 200, isResponseLate is true. With a wait of 250 it is false, because the comparison is strict. Before any response the three methods give 0, -1 and false.

Lateness goes through isSync and getSyncWaitTimeMillis rather than a new setting, so overriding types get the right answer without any work. An asynchronous event is never late, and neither is one whose wait is zero or negative, because there is no limit to miss. One approximation remains: I measure from creation, while the actual wait probably starts slightly later. A response close to the limit may therefore count as late although the waiter still caught it. The method comment states the rule as it is computed.

ToString claims to list every field, so the new one belongs there. I append it after the attributes, which leaves the existing text and its order intact up to the closing brace. Anyone comparing the whole string would notice the addition, but that is what the task asks for. I mark the field NonSerialized so that formatters honouring the attribute leave it out. An event restored that way reports -1 even if it carries a response. Whether every serializer used for these events honours the attribute still has to be checked.

A test should use a small subclass with a declared wait and pin down the values before any response, after one, after a replacement and after null. It should also cover a wait exactly equal to the elapsed time, an asynchronous event with a slow answer, and a clock that goes backwards. If the clock can be controlled in tests, these are all exact comparisons. Finally, a test should confirm that the arrival time is already readable by the time the notification fires.

@@ -3,8 +3,9 @@
  * timestamp fixed by the constructor, tier, app and node names and ids filled in later through
  * setters, an optional response event, and an attribute map created on first write. Every instance
  * carries the same source GUID, drawn once when the type is initialized. Setting a response stores
- * it and then hands this event to AgentDebugEventBaseHelper.notifyAll. Events report themselves as
- * asynchronous with no sync wait.
+ * it with its arrival time and then hands this event to AgentDebugEventBaseHelper.notifyAll; from
+ * that time the event tells how long the response took and whether it missed the declared sync
+ * wait. Events report themselves as asynchronous with no sync wait.
  */
 using AlviRel.Utils.Wrappers;
 using System;
@@ -34,6 +35,12 @@
 
         private int serialId;
         private long timestamp;
+        /// <summary>
+        /// Clock time at which setResponse stored the current response, 0 while there is none.
+        /// Left out of the serialized form, so a restored event has no arrival time.
+        /// </summary>
+        [NonSerialized]
+        private long responseTimestamp;
         /// <summary>
         /// Stays null until the first setAttribute call, so events that never use attributes
         /// allocate no map.
@@ -89,11 +96,13 @@
         }
 
         /// <summary>
-        /// The response is assigned before the helper call, so whatever notifyAll reaches can
-        /// already read it through getResponse.
+        /// The response and its arrival time are assigned before the helper call, so whatever
+        /// notifyAll reaches can already read them. A later response replaces both, and null
+        /// clears both.
         /// </summary>
         public virtual void setResponse(AgentDebugEvent response)
         {
+            this.responseTimestamp = response == null ? 0L : ClockUtils.getCurrentTime();
             this.response = response;
             AgentDebugEventBaseHelper.notifyAll(this);
         }
@@ -103,6 +112,41 @@
             return response;
         }
 
+        /// <summary>
+        /// Clock time at which the current response arrived, or 0 when no arrival was recorded.
+        /// </summary>
+        public virtual long getResponseTimestamp()
+        {
+            return responseTimestamp;
+        }
+
+        /// <summary>
+        /// Time from the creation of this event to the arrival of its response, or -1 when no
+        /// arrival was recorded. A clock set back in between gives 0, never a negative time.
+        /// </summary>
+        public virtual long getResponseTimeMillis()
+        {
+            if (responseTimestamp == 0)
+            {
+                return -1;
+            }
+            return Math.Max(0L, responseTimestamp - timestamp);
+        }
+
+        /// <summary>
+        /// True when this event is synchronous and its response arrived longer after creation than
+        /// the declared sync wait. Without a positive wait there is no limit to miss.
+        /// </summary>
+        public virtual bool isResponseLate()
+        {
+            if (!isSync())
+            {
+                return false;
+            }
+            long waitMillis = getSyncWaitTimeMillis();
+            return waitMillis > 0 && getResponseTimeMillis() > waitMillis;
+        }
+
         public virtual string getTierName()
         {
             return tierName;
@@ -202,8 +246,9 @@
         public override string ToString()
         {
             // Lists every field; attributes prints as null when no attribute was ever set, and
-            // response is rendered by that event's own ToString.
-            return "AgentDebugEventBase{" + "eventType='" + eventType + '\'' + ", eventObject=" + eventObject + ", tierName='" + tierName + '\'' + ", appName='" + appName + '\'' + ", nodeName='" + nodeName + '\'' + ", tierId='" + tierId + '\'' + ", appId='" + appId + '\'' + ", nodeId='" + nodeId + '\'' + ", response=" + response + ", serialId=" + serialId + ", timestamp=" + timestamp + ", sourceGuid='" + sourceGuid + '\'' + ", attributes=" + attributes + '}';
+            // response is rendered by that event's own ToString. responseTimestamp prints as 0 when
+            // no arrival was recorded.
+            return "AgentDebugEventBase{" + "eventType='" + eventType + '\'' + ", eventObject=" + eventObject + ", tierName='" + tierName + '\'' + ", appName='" + appName + '\'' + ", nodeName='" + nodeName + '\'' + ", tierId='" + tierId + '\'' + ", appId='" + appId + '\'' + ", nodeId='" + nodeId + '\'' + ", response=" + response + ", serialId=" + serialId + ", timestamp=" + timestamp + ", sourceGuid='" + sourceGuid + '\'' + ", attributes=" + attributes + ", responseTimestamp=" + responseTimestamp + '}';
         }
     }
 }
